A rate band keeps its start and end only as text, so every caller that wants to know which band applies at a given moment, or wants bands in time order, has to parse that text itself. Plain text comparison puts "9:00" after "10:00", and bands that run past midnight are easy to get wrong. The band should be able to give its bounds as times of day, say whether a moment falls inside it, and be sortable by start time. Text that is not a clock time must not throw. Existing properties and serialized data stay as they are.

The band bounds bgnTm and overTm are plain strings over the fields _bgntm and _overtm, and their accessors only hand the text back and forth. The comment above _bgntm already warns that ordering by time needs parsing first, but the class offers nothing that does the parsing. The knowledge of how to read a bound therefore falls on whoever holds the object.

That matters because the obvious shortcut is wrong. A band starting at "9:00" and one starting at "10:00", compared as strings, come out with the ten o'clock band first, since '9' is greater than '1'. The same mistake spoils a lookup: testing whether "9:30" lies between "8:00" and "18:00" as text fails, because "9:30" is greater than "18:00". Zero-padded text would hide this, but nothing in the setters enforces padding.

I want the reading done once, next to the strings. GetBgnTime and GetOverTime return a nullable TimeSpan, IsInBand answers the lookup question for a DateTime, and CompareByBgnTm has the shape of a Comparison delegate, so a list of bands can be passed to Sort with it. All the parsing sits in one private helper, ParseClock, so the two bounds cannot drift apart in what they accept.

I considered changing the type of bgnTm and overTm, or normalising the text in the setters. Either would change what callers read back and probably what is stored, which is too much for this need. I also prefer methods to read-only properties here: a mapper or serializer that walks public properties could pick up new ones, while methods stay out of its way. No instance field is needed either, so field-based formatters copy the same set of fields as today.

TimeSpan.TryParse looks like the natural tool, but it does not fit well. It accepts forms that are not clock times, such as a bare number read as days, and it does not read "24:00" as the end of a day, which is a very natural way to write an upper bound. ParseClock instead splits on the colon, takes two or three parts made only of digits, rejects any part above 59, and then rejects a total longer than one day. So "8:00", "08:00" and "23:59:59" are read, "24:00" becomes exactly one day, and "24:01", "8" and "abc" give null. The digits are parsed with the invariant culture, so the server's regional settings play no part.

The band test needs a rule for its edges. I treat the start as inside and the end as outside, so that two adjacent bands sharing a bound never both claim the same moment. With "8:00" to "18:00", 08:00 is in and 18:00 is not. The consequence is that a band written to end at "23:59" does not cover the final minute of the day; whether stored rates use that convention still has to be checked, and "24:00" or "00:00" is the way to say the full evening.

Bands past midnight are the other trap. For "22:00" to "6:00" the end is smaller than the start, so a simple between test is never true. IsInBand switches to an either-or test when the start is not before the end: 23:30 matches because it is after 22:00, 05:00 matches because it is before 6:00, and 12:00 matches neither. An end of "00:00" works through the same branch. Equal bounds also land there and cover the whole day, which I take as the sensible reading of "00:00" to "00:00", and the summary states it.

Bad text should not throw, because the setters accept anything, including null. The two getters return null for it, and IsInBand returns false if either bound is unreadable, so a damaged band simply never matches. A caller that must tell a damaged band from a mere miss can look at the getters. In sorting, an unreadable start is treated as the largest possible time and goes last. Equal starts fall back to perOrder, since List.Sort is not stable and the result would otherwise be arbitrary.

The comparison does not handle null elements in the list; a null band has no meaning here and failing on it is reasonable. The file's opening comment needs a sentence about these methods, and the warning above _bgntm should point to the comparison that now does what it asks for. The opening comment's claim that every property is a direct get/set remains true.

Tests should pin down that "9:00" sorts before "10:00", that unreadable starts sort last, and that ties follow perOrder. For the lookup they should cover both edges of "8:00" to "18:00", the overnight band at 23:30, 05:00, 06:00 and 12:00, equal bounds, and an end of "24:00". A small table for the getters should include null, "24:01" and a padded and an unpadded hour, and confirm that bgnTm itself still returns the text exactly as assigned.

@@ -4,9 +4,11 @@
  * refers upward through two members, the string RateOneID and the int rate1_id. Both carry the
  * same summary, but they are separate fields that nothing keeps in step. Every property is a
  * direct get/set with no checks, and the Serializable attribute lets field-based formatters copy
- * its private fields.
+ * its private fields. The methods that read bgnTm and overTm as clock times work from the text on
+ * each call and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.businessSetting
 {
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Band bounds are strings, so ordering bands by time needs parsing first. Compared as raw
-        /// text, "9:00" sorts after "10:00" because '9' comes after '1'.
+        /// text, "9:00" sorts after "10:00" because '9' comes after '1'. CompareByBgnTm parses
+        /// the bounds and orders bands by time.
         /// </summary>
         private string _bgntm;
         /// <summary>
@@ -82,6 +85,13 @@
             get { return _bgntm; }
             set { _bgntm = value; }
         }
+        /// <summary>
+        /// bgnTm as a time of day, or null when the text is not a clock time.
+        /// </summary>
+        public TimeSpan? GetBgnTime()
+        {
+            return ParseClock(_bgntm);
+        }
         private string _overtm;
         /// <summary>
         /// 结束时间段
@@ -91,6 +101,13 @@
             get { return _overtm; }
             set { _overtm = value; }
         }
+        /// <summary>
+        /// overTm as a time of day, or null when the text is not a clock time.
+        /// </summary>
+        public TimeSpan? GetOverTime()
+        {
+            return ParseClock(_overtm);
+        }
         private int _basetm;
         /// <summary>
         /// 基础时长
@@ -197,5 +214,58 @@
             set { _perOrder = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Whether the clock time of the given moment lies in this band. The start is inside, the
+        /// end is not. A band whose end is before its start runs past midnight, and equal bounds
+        /// cover the whole day. False when either bound is not a clock time.
+        /// </summary>
+        public bool IsInBand(DateTime time)
+        {
+            TimeSpan? bgn = GetBgnTime();
+            TimeSpan? over = GetOverTime();
+            if (bgn == null || over == null)
+            {
+                return false;
+            }
+            TimeSpan clock = time.TimeOfDay;
+            return bgn.Value < over.Value
+                ? clock >= bgn.Value && clock < over.Value
+                : clock >= bgn.Value || clock < over.Value;
+        }
+
+        /// <summary>
+        /// Orders bands by start time, then by perOrder. Unreadable start times go last.
+        /// </summary>
+        public static int CompareByBgnTm(RateInfoList2 x, RateInfoList2 y)
+        {
+            TimeSpan xBgn = x.GetBgnTime() ?? TimeSpan.MaxValue;
+            TimeSpan yBgn = y.GetBgnTime() ?? TimeSpan.MaxValue;
+            int result = xBgn.CompareTo(yBgn);
+            return result != 0 ? result : x.perOrder.CompareTo(y.perOrder);
+        }
+
+        /// <summary>
+        /// Reads "H:mm" or "H:mm:ss", from "0:00" up to and including "24:00".
+        /// </summary>
+        private static TimeSpan? ParseClock(string text)
+        {
+            string[] parts = (text ?? "").Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] > 59)
+                {
+                    return null;
+                }
+            }
+            TimeSpan clock = new TimeSpan(values[0], values[1], values[2]);
+            return clock > TimeSpan.FromDays(1) ? (TimeSpan?)null : clock;
+        }
     }
 }
